The stamina recovered popup only tells the player something, yet it stays on screen until the close button is pressed, so every recovery costs an extra tap. A screen that opens it should be able to ask for it to go away by itself after a number of seconds. Zero or a negative number means no time limit, and that is the default, so existing calls behave as today. The close button must keep working during the wait, and the wait should follow real time, so slowing or pausing the game clock does not change it.

CreateStaminaRecoveredPopup takes no arguments and hands its parts to CreatePanel. The two slots before its close button are null, and by the parameter order those are positiveButton and callback. So the popup has exactly one control, the close button, and nothing for the player to decide.

How it disappears is settled inside CreatePanel. A local isExist starts out true, destoryTargetPopup sets it to false, and that delegate is subscribed to the close button's OnClick. The panel's IsDestroy handler returns the negation of the flag. Nothing else in the predicate can make it true, so without a click the popup remains forever. That is the right rule for a popup that asks a question, but it is stricter than a plain confirmation needs.

The predicate is also the natural place to extend. Changing a captured local notifies nobody, so the panel must be asking IsDestroy repeatedly, probably once per frame, for the present buttons to work at all. If the answer can also depend on the clock, the popup leaves by the same route it takes after a click. The alternative is a coroutine that waits and then clears the flag, but it needs a MonoBehaviour to run on and would keep running after the player has closed the popup by hand. Comparing two times has neither problem and leaves nothing to cancel.

I add an optional autoCloseSeconds to the public method and pass it on as a new last parameter of CreatePanel. Being last and optional, it leaves the positional arguments of the other popups alone. AppealTimeHelper calls CreateStaminaRecoveredPopup with no arguments, and that call still compiles and still gets a popup that waits for the close button. I offer the option only on this popup: one that expects a choice should not vanish while the player is deciding, and an error should not either.

Take a lifetime of 3 with the panel assembled when Time.realtimeSinceStartup is 120. The closing moment becomes 123. Asked at 122.5 with no click, the predicate gives false; asked at 123 it gives true, because the comparison is greater-or-equal. Under the present lines the answer is false at both moments, since only isExist counts. If the player presses close at 121, the flag is already false and the answer is true from then on, just as now. With the default of 0, isAutoClose is false, the clock comparison is never reached, and the result is the negated flag alone.

I treat anything at or below zero as having no limit. A negative value would otherwise put the closing moment in the past and the popup would be gone the first time the panel asked, which no caller can want. Real time rather than Time.time matters because a screen may well set timeScale to zero behind a modal popup, and scaled time would then never reach the limit. The wait counts from the assembly of the panel, and Create is called on the result straight away, so the start is close to the moment the popup appears. The opening animation probably eats a little of it, so a caller should not choose a very short value.

Leaving by timeout runs no OnClick handler, so the close button's sound does not play and nothing is simulated on the player's behalf. A click landing just as the time runs out only clears a flag whose outcome is already decided. The comment above IsDestroy has to change as well, because it says the check is false until a button has been clicked and that a popup with neither button never reports itself destroyed; with a lifetime neither statement holds.

A test should pin down four cases: no argument and no click stays open well past any plausible wait; a positive value stays open before the limit and is gone at it; a click before the limit closes at once; and a negative value behaves like zero. Running the positive case with timeScale at zero is worth including too, since that is where a switch to scaled time would go unnoticed.

@@ -210,7 +210,11 @@
     /// sits at 0 instead of 26, and the charm (95 vs 121) and close button (-156 vs -130) are moved
     /// down by the same 26 units.
     /// </summary>
-    public static void CreateStaminaRecoveredPopup() {
+    /// <param name="autoCloseSeconds">
+    /// Seconds of real time after which the popup goes away without a click. With 0 or less, the
+    /// default, it stays until the close button is pressed. The close button works in either case.
+    /// </param>
+    public static void CreateStaminaRecoveredPopup(float autoCloseSeconds = 0f) {
         CreatePanel(
             CreateMask(),
             CreateBackgroundSprite(
@@ -238,7 +242,8 @@
             null,
             CreateCloseButton(
                 new VFPosition(5, -156f, 0)
-            )
+            ),
+            autoCloseSeconds
         ).Create();
     }
 
@@ -299,11 +304,19 @@
         VFLabelBuilder label = null,
         VFButtonBuilder positiveButton = null,
         Action callback = null,
-        VFButtonBuilder closeButton = null
+        VFButtonBuilder closeButton = null,
+        float autoCloseSeconds = 0f
     ) {
         // Captured by the delegates below: a click on a wired button sets it false, and the
         // IsDestroy predicate turns that into true for the panel.
         bool isExist = true;
+
+        // Optional lifetime: with a positive autoCloseSeconds the IsDestroy predicate also gives
+        // true once autoCloseTime is reached, with no click needed. Real time is used, so a changed
+        // Time.timeScale neither stretches nor freezes the wait. With 0 or less there is no time
+        // limit and only the buttons end the popup.
+        bool isAutoClose = autoCloseSeconds > 0f;
+        float autoCloseTime = Time.realtimeSinceStartup + autoCloseSeconds;
 
         Action destoryTargetPopup = delegate {
             isExist = false;
@@ -360,11 +373,16 @@
             background.Children.Add(closeButton);
         }
 
-        // Evaluated when the panel asks, so it reflects the flag at that moment: false until a
-        // positive or close button has been clicked. A popup with neither button never reports
+        // Evaluated when the panel asks, so it reflects the flag and the clock at that moment:
+        // false until a positive or close button has been clicked or, when a lifetime was given,
+        // until that has run out. A popup with neither a button nor a lifetime never reports
         // itself destroyed through this check.
         panel.IsDestroy += delegate {
-            return (! isExist);
+            if (! isExist) {
+                return true;
+            }
+
+            return isAutoClose && Time.realtimeSinceStartup >= autoCloseTime;
         };
 
         return panel;
